Two wreck events can end up on the same wreck generator. Each event picks a generator at random from the available ones, and the manager accepts it even when that generator already shows another event. The two timers then fight over one island pointer, and only one wreck appears on the map. When the first event ends, it switches the generator off while the second event is still running, so that wreck disappears early.

By default, every active event should get its own generator. If none is free, the event should wait and try again later. Sharing should remain available as an explicit option.

The manager keeps a dictionary, Active, that maps an event key to the generator showing that event. AddEvent only checks whether the key is already present. It never checks whether the generator it was given is already a value in the dictionary under another key. The generator comes from the caller, which picks it with PeekRandom over Awalible, so two events can be handed the same generator. Nothing in this class stops it. This is the gap I want to close, because the rest of the class assumes one generator per event.

I can see that assumption in a few places. Update loops over AllEvents and writes each active event's remaining time onto the generator's info.pointer. With two keys on one generator, the later event in AllEvents overwrites the earlier one every frame, so the player sees only one timer. RemoveEvent calls SetActive(false) and clears the title on whatever generator the key maps to, even if another key still maps to it. Save walks Awalible and saves a generator if Active contains it, so a shared generator is saved once, and the second wreck is never represented at all.

Here is a concrete case with the present lines. Take events E1 and E2 and Awalible holding A, B and C, and suppose both random picks return A. Active becomes {E1: A, E2: A}. B and C stay off and get deleted on save. The pointer on A shows E2's time, because E2 is written last. When E1 ends, RemoveEvent switches A off and clears its title. Active still holds E2 → A, so on the next frame Update writes E2's time onto a pointer whose wreck is hidden. With the new lines, E2 sees that A is busy and takes B or C at random instead. Both wrecks show, each with its own timer, and ending E1 leaves E2's wreck alone.

I could fix the pick at the source and make the caller choose only among free generators. The task is scoped to this class, though, and the manager is the one that knows which generators are busy, because it owns Active. So AddEvent should resolve the generator itself. If the requested one is free, or sharing is allowed, it keeps it. Otherwise it swaps in a random free one from Awalible. I use UnityEngine's Random.Range(0, count). The file already imports UnityEngine and not System, so the name is not ambiguous.

If no generator is free, AddEvent logs a warning and returns without touching Active. This works well with how the class is driven. ListenSetActive makes every event call CheckIsActive again each time the map opens. An event that found no slot simply retries then, and it gets a generator once another event has been removed. The alternative of falling back to sharing would bring the bug straight back in exactly the case where it matters.

The info panel and the camera focus move below the resolution step. That way they point at the generator that is actually used, not the one that was requested. This is the one change a caller could notice besides the new placement: the focus lands on the substituted wreck.

Sharing stays possible behind a public bool, AllowSharedGenerators, which defaults to false. The default changes behaviour on purpose, because that is the fix. The flag exists so that a scene built with fewer generators than events can keep working the old way instead of leaving events waiting. When the flag is on and the request is non-null, the requested generator is kept as before.

If the requested generator is null, which can probably happen when PeekRandom runs on an empty array, resolution tries a free generator and otherwise returns null. AddEvent then returns instead of dereferencing gen.info.

Sharing mode still needs one correction in RemoveEvent. Removing one key must not switch off a generator that another active key still uses. I take the generator, remove the key first, and then switch the generator off and clear its title only if no other key still maps to it. In the default mode a generator is never shared, so the check always passes and the visible effect is the same as today: the same log line, SetActive(false) and SetTitle(null). Only the order relative to the dictionary removal changes, and between those calls only the IsBusy check reads Active. The comment about clearing the title stays true and moves inside the branch. I add a note explaining why a shared generator stays on.

Two small public helpers support this. IsBusy tells whether a generator is currently a value in Active. FreeGenerators lists the generators from Awalible that show no event, skipping nulls and duplicate entries so that a generator listed twice does not get a double chance. ContainsValue is a linear scan, but Active holds at most one entry per event and AddEvent runs only on map activation and initialization, so the cost does not matter. Save keeps using ContainsValue unchanged, and with unique generators it now saves every wreck that is actually shown. The header comment gains a sentence on the one-generator-per-event rule, and the AddEvent comment describes the substitution and the wait.

The cases to pin down in a test are these. Two events handed the same generator end up on different generators. With all generators busy, a third event stays out of Active, and it joins after another event is removed and the map is activated again. With AllowSharedGenerators on, both keys map to the same generator, and removing one key leaves that generator active with its title untouched. A request that is already free is kept exactly as given, so the existing one-event flow is unchanged.

@@ -3,7 +3,8 @@
  * event and generator is initialized, and each time the map becomes active every event checks
  * itself and may call AddEvent or RemoveEvent. Active maps an event key to the generator showing
  * it. Update writes each active event's remaining time on that generator's island pointer. On
- * save, generators found in Active are saved and all others delete their saved state.
+ * save, generators found in Active are saved and all others delete their saved state. Unless
+ * sharing is allowed, each active event gets its own generator.
  */
 using GALMEZA.Game.Boating.GlobalMap;
 using GALMEZA.Game.DataBase;
@@ -26,6 +27,11 @@
         public const int WRECK_MINUTES_LENGTH = 60;
         public const string WRECK_KEY = "WRECK_INSTANCE";
         public Dictionary<string, ShipWreckGenerator> Active = new Dictionary<string, ShipWreckGenerator>();
+        /// <summary>
+        /// When false, an event never takes a generator that already shows another event; a
+        /// busy generator is swapped for a free one from Awalible.
+        /// </summary>
+        public bool AllowSharedGenerators = false;
 
         public void OnEnable()
         {
@@ -71,10 +77,17 @@
         public void AddEvent(string Key, ShipWreckGenerator gen)
         {
             // Only the first generator for a key is used; repeat calls, such as each map opening
-            // during an active event, change nothing. A generator whose Load returns false is
+            // during an active event, change nothing. Unless AllowSharedGenerators is set, a
+            // generator that already shows another event is replaced by a free one; if none is
+            // free the event waits for a later call. A generator whose Load returns false is
             // switched on directly.
             if (!Active.ContainsKey(Key))
             {
+                gen = ResolveGenerator(Key, gen);
+                if (gen == null)
+                {
+                    return;
+                }
                 GlobalMapController.Instance.infoPanel.SetInfo(gen.info);
                 GlobalMapController.Instance._LookController.SetFocus(gen.transform.position);
                 Debug.Log("SetActive true" + Key);
@@ -86,17 +99,62 @@
                 Active.Add(Key, gen);
             }
         }
+        /// <summary>
+        /// True if gen already shows an active event.
+        /// </summary>
+        public bool IsBusy(ShipWreckGenerator gen)
+        {
+            return gen != null && Active.ContainsValue(gen);
+        }
+
+        /// <summary>
+        /// Generators from Awalible that show no active event.
+        /// </summary>
+        public List<ShipWreckGenerator> FreeGenerators()
+        {
+            var free = new List<ShipWreckGenerator>();
+            foreach (var s in Awalible)
+            {
+                if (s != null && !IsBusy(s) && !free.Contains(s))
+                {
+                    free.Add(s);
+                }
+            }
+            return free;
+        }
+
+        ShipWreckGenerator ResolveGenerator(string Key, ShipWreckGenerator requested)
+        {
+            if (requested != null && (AllowSharedGenerators || !IsBusy(requested)))
+            {
+                return requested;
+            }
+            var free = FreeGenerators();
+            if (free.Count == 0)
+            {
+                Debug.LogWarning("No free wreck generator for " + Key);
+                return null;
+            }
+            return free[Random.Range(0, free.Count)];
+        }
+
         public void RemoveEvent(string Key)
         {
 
             if (Active.ContainsKey(Key))
             {
                 Debug.LogError("SetActive false" + Key);
-                Active[Key].SetActive(false);
-                // Clears the pointer title as well, since Update stops writing it once the key is
-                // gone.
-                Active[Key].info.pointer.SetTitle(null);
+                var gen = Active[Key];
                 Active.Remove(Key);
+                // A generator shared with another still-active event stays on; Update keeps
+                // writing that event's time on its pointer.
+                if (!IsBusy(gen))
+                {
+                    gen.SetActive(false);
+                    // Clears the pointer title as well, since Update stops writing it once the key
+                    // is gone.
+                    gen.info.pointer.SetTitle(null);
+                }
             }
         }
         private void Update()
